Attendance results are wrong when a shift or an exit runs past midnight, because clock times are compared without their dates. On shifts with Fix_Late_Hurry, leaving a night shift early can show as many hours of overtime, while staying past midnight on an evening shift loses its overtime and can count as early leave. An hourly leave ending mid-shift can also excuse an early exit from a night shift. Lateness recalculated around an hourly leave has the same fault, and includes early-exit minutes even on Fix_Late_Hurry shifts. Overtime, early leave and lateness should respect the actual day; ordinary same-day results should otherwise stay unchanged.

The fault has one root: TimeToMinutes turns a clock time into minutes since midnight, and several places subtract or compare two such numbers without asking which midnight each belongs to. That works while the shift and the exit both sit on the work date. Once one of them falls on the next day and the other does not, the result is off by a full 1440 minutes.

The overtime branch for Fix_Late_Hurry shifts shows it most plainly. It picks the last recorded exit and the last defined shift end, then subtracts the raw clock values in nine nearly identical assignments. None of them looks at Work_Date, Exit_Date or Cross_Days. So every combination of exit and shift end carries the same error, and correcting only one of them would leave the other eight wrong.

Take a shift from 18:00 to 02:00 with Cross_Days equal to 1, left at 23:30 on the work date. The present subtraction is 1410 minus 120, which is 1290 minutes, or 21:30 of overtime for someone who went home two and a half hours early. With the shift end placed on the following day it is 1410 minus 1560, so minus 150, and the overtime is zero.

The opposite case is a shift from 15:00 to 23:00 left at 01:00 the next day. Today the overtime is 60 minus 1380, a negative number, so the two extra hours disappear. Counting the exit from the work date's midnight gives 1500 minus 1380, the expected 120 minutes. If FindTimeTo1 hands back the recorded 01:00, which it probably does, the early-leave code takes the same row and finds 1380 minus 60, or 1320 minutes of leaving early. The new difference there is minus 120, which ends as zero.

CalcWorkHurryHours and CalcWorkLateHours already carry a partial cure: they add 24:00 to the shift end when Cross_Days is 1 and the exit is on the work date. That covers the night shift left before midnight, but not the day or evening shift left after it. I could add another branch for that, yet the condition is already written out twice and overtime would need a third version. I prefer to put both sides on one scale, minutes from midnight of the work date, and to share the early-exit difference between the two methods.

For the shift side, a time counts as next-day when Cross_Days is 1 and its clock value is not after the shift's From_Time1. The existing adjustment adds 24:00 to To_Time1 whatever its value, which is wrong for a split shift such as 08:00 to 12:00 and 20:00 to 02:00. Leaving the first span at 12:00 currently gives 2160 minus 720, a whole day of early leave. Under the new rule 12:00 stays on the work date and 02:00 moves. The comparison includes equality, so a shift from 08:00 to 08:00 ends a day later.

For the exit side, Exit_Date is the better evidence when it applies. The last recorded exit is the one that date describes, so overtime adds a day whenever Exit_Date is set and differs from Work_Date. Guessing from the clock alone would fail on a 24-hour shift from 08:00 to 08:00 left at 09:00 the next morning, because 09:00 looks later than the entry. With the date it is 1980 minus 1920, the hour of overtime that the raw subtraction also finds today.

The first exit needs more care. On a split shift, To_Time1 can be a noon exit on the work date while Exit_Date belongs to the last span, so there I compare the exit with the recorded entry instead. On a shift with a single span I do use Exit_Date, even if the employee went out for a break and came back. On the 18:00 to 02:00 shift, a break exit at 22:00 with a next-day Exit_Date gives no early leave today, and it still gives none, since 1560 minus 2760 is negative.

A blank Exit_Date must not be read as tomorrow just because it is unequal to Work_Date. In that case the same clock comparison with From_Time1 decides: 17:30 after an 08:00 entry stays on the work date, while 02:00 after an 18:00 entry moves past midnight. I go through Date_To_Char and Nvl so that a null and an empty value are treated alike.

The leave checks in CalcWorkHurryHours have the same weakness. A leave excuses the early exit when its Vac_To_Time is at or past the shift end, compared by clock only. Against a 02:00 end, a leave from 19:00 to 20:00 passes as 1200 against 120 and wipes out the 150 minutes of the 23:30 exit. On the shift's scale it is 1200 against 1560, and the early leave stands. A leave that runs to 02:00 becomes 1560 on both sides and still excuses it. Both the type-4 and the type-3 check need this, as either one can zero the value.

The last place is the recalculation in CalcWorkLateHours when a leave starts before the counted arrival. It rebuilds the early-exit part with the plain same-day subtraction and does so for every shift, although the first calculation adds that part only where Fix_Late_Hurry is off. On a Fix_Late_Hurry shift from 08:00 to 17:00, with arrival at 10:00, a leave starting at 09:00 and an exit at 16:00, lateness becomes 60 plus 60. The second 60 is the early exit, which is already early-leave time.

Carrying the early-exit minutes from the first calculation into that branch settles both problems. The example then gives 60 minutes of lateness, and a night shift gets the same date treatment with or without a leave. The leave changes the arrival, not the exit, so there is no reason to work out the exit twice.

I clamp the overtime difference at zero before formatting it, because an exit before the shift end is simply no overtime and need not depend on how MinutesToTime writes negative numbers. The allowance check that follows still drops it. One limit stays: zero minutes also stands for an empty field, so an exit or a final shift end stored as exactly 00:00 is still skipped in the overtime branch. Changing that would alter what a missing time means, which is a separate question.

CalcWorkday is called both for a single row and with "FROM_CALC", and its signature and the fields it fills stay as they are. Tests should pin the 23:30 and 01:00 rows above for overtime and early leave, the split night shift left at 12:00, the 20:00 leave against the 02:00 end, and the Fix_Late_Hurry row with the 09:00 leave. A plain 08:00 to 17:00 row left at 18:30 should keep its 90 minutes, and a blank Exit_Date deserves its own case.

@@ -159,50 +159,17 @@
                     // To_Time3, and shift To_Time2 17:00 with no To_Time3, gives 90 minutes.
                     if (ToolsShare.NvlIntToBool(workDay.HrShifts.Fix_Late_Hurry, false))
                     {
-                        if (TimeToMinutes(workDay.To_Time3) > 0)
-                        {
-                            if (TimeToMinutes(workDay.HrShifts.To_Time3) > 0)
-                            {
-                                workDay.Ot_Hours = MinutesToTime(TimeToMinutes(workDay.To_Time3) - TimeToMinutes(workDay.HrShifts.To_Time3));
-                            }
-                            else if (TimeToMinutes(workDay.HrShifts.To_Time2) > 0)
-                            {
-                                workDay.Ot_Hours = MinutesToTime(TimeToMinutes(workDay.To_Time3) - TimeToMinutes(workDay.HrShifts.To_Time2));
-                            }
-                            else if (TimeToMinutes(workDay.HrShifts.To_Time1) > 0)
-                            {
-                                workDay.Ot_Hours = MinutesToTime(TimeToMinutes(workDay.To_Time3) - TimeToMinutes(workDay.HrShifts.To_Time1));
-                            }
-                        }
-                        else if (TimeToMinutes(workDay.To_Time2) > 0)
-                        {
-                            if (TimeToMinutes(workDay.HrShifts.To_Time3) > 0)
-                            {
-                                workDay.Ot_Hours = MinutesToTime(TimeToMinutes(workDay.To_Time2) - TimeToMinutes(workDay.HrShifts.To_Time3));
-                            }
-                            else if (TimeToMinutes(workDay.HrShifts.To_Time2) > 0)
-                            {
-                                workDay.Ot_Hours = MinutesToTime(TimeToMinutes(workDay.To_Time2) - TimeToMinutes(workDay.HrShifts.To_Time2));
-                            }
-                            else if (TimeToMinutes(workDay.HrShifts.To_Time1) > 0)
-                            {
-                                workDay.Ot_Hours = MinutesToTime(TimeToMinutes(workDay.To_Time2) - TimeToMinutes(workDay.HrShifts.To_Time1));
-                            }
-                        }
-                        else if (TimeToMinutes(workDay.To_Time1) > 0)
-                        {
-                            if (TimeToMinutes(workDay.HrShifts.To_Time3) > 0)
-                            {
-                                workDay.Ot_Hours = MinutesToTime(TimeToMinutes(workDay.To_Time1) - TimeToMinutes(workDay.HrShifts.To_Time3));
-                            }
-                            else if (TimeToMinutes(workDay.HrShifts.To_Time2) > 0)
-                            {
-                                workDay.Ot_Hours = MinutesToTime(TimeToMinutes(workDay.To_Time1) - TimeToMinutes(workDay.HrShifts.To_Time2));
-                            }
-                            else if (TimeToMinutes(workDay.HrShifts.To_Time1) > 0)
-                            {
-                                workDay.Ot_Hours = MinutesToTime(TimeToMinutes(workDay.To_Time1) - TimeToMinutes(workDay.HrShifts.To_Time1));
-                            }
+                        string lastExit = TimeToMinutes(workDay.To_Time3) > 0 ? workDay.To_Time3
+                                        : TimeToMinutes(workDay.To_Time2) > 0 ? workDay.To_Time2 : workDay.To_Time1;
+                        string lastShiftEnd = TimeToMinutes(workDay.HrShifts.To_Time3) > 0 ? workDay.HrShifts.To_Time3
+                                            : TimeToMinutes(workDay.HrShifts.To_Time2) > 0 ? workDay.HrShifts.To_Time2 : workDay.HrShifts.To_Time1;
+                        if (TimeToMinutes(lastExit) > 0 && TimeToMinutes(lastShiftEnd) > 0)
+                        {
+                            // Both sides count from midnight of Work_Date, so an exit or a shift
+                            // end on the next day is 24 hours further on.
+                            int minOt = TimeToMinutes(lastExit) + GetExitDayMinutes(workDay, lastExit, true)
+                                        - GetShiftMinutes(workDay, lastShiftEnd);
+                            workDay.Ot_Hours = MinutesToTime(minOt > 0 ? minOt : 0);
                         }
                     }
                 }
@@ -323,6 +290,53 @@
             }
         }
 
+        /// <summary>
+        /// Minutes from midnight of the work date to a clock time inside the shift. On a shift that
+        /// crosses midnight, a time not after the shift start belongs to the next day.
+        /// </summary>
+        private int GetShiftMinutes(HrWorkingDays_O workDay, string time)
+        {
+            int minutes = TimeToMinutes(time);
+            if (workDay.HrShifts.Cross_Days == 1 && minutes <= TimeToMinutes(workDay.HrShifts.From_Time1))
+            {
+                minutes += TimeToMinutes("24:00");
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Minutes to add to a recorded exit that falls on the day after the work date, otherwise 0.
+        /// With useExitDate false, or without an Exit_Date, the exit is compared with the entry.
+        /// </summary>
+        private int GetExitDayMinutes(HrWorkingDays_O workDay, string exitTime, bool useExitDate)
+        {
+            if (workDay.Work_Date.Equals(workDay.Exit_Date))
+            {
+                return 0;
+            }
+            bool hasExitDate = !ToolsShare.Nvl(ToolsShare.Date_To_Char(workDay.Exit_Date), "").Equals("");
+            bool nextDay = useExitDate && hasExitDate
+                           || TimeToMinutes(exitTime) <= TimeToMinutes(workDay.From_Time1);
+            return nextDay ? TimeToMinutes("24:00") : 0;
+        }
+
+        /// <summary>
+        /// Minutes between the counted first exit and the end of the shift's first span; negative
+        /// when the employee left after it.
+        /// </summary>
+        private int CalcEarlyExitMinutes(HrWorkingDays_O workDay)
+        {
+            // FindTimeTo1 gives the exit time that is counted, based on the recorded exit and
+            // the shift end.
+            string valTimeTo = FindTimeTo1(workDay.To_Time1,
+                                           workDay.HrShifts.To_Time1.ToString(),
+                                           workDay.HrShifts);
+            // On a split shift Exit_Date belongs to the last span, not to the first exit.
+            bool singleSpan = TimeToMinutes(workDay.HrShifts.To_Time2) == 0 && TimeToMinutes(workDay.HrShifts.To_Time3) == 0;
+            return GetShiftMinutes(workDay, workDay.HrShifts.To_Time1)
+                   - TimeToMinutes(valTimeTo) - GetExitDayMinutes(workDay, workDay.To_Time1, singleSpan);
+        }
+
         /// <summary>حساب وقت العودة المبكر </summary>
         private string CalcWorkHurryHours(HrWorkingDays_O workDay)
         {
@@ -339,24 +353,9 @@
                 {
                     return "";
                 }
-                // FindTimeTo1 gives the exit time that is counted, based on the recorded exit and
-                // the shift end.
-                string valTime = FindTimeTo1(workDay.To_Time1,
-                                          workDay.HrShifts.To_Time1.ToString(),
-                                          workDay.HrShifts);
-                // For a shift that crosses midnight but was exited on the same date, the shift end
-                // is moved 24 hours ahead, so a 02:00 end is compared as 26:00 against an exit
-                // such as 23:30.
-                if (workDay.Work_Date.Equals(workDay.Exit_Date) && TimeToMinutes(valTime) <= TimeToMinutes("23:59")
-                    && workDay.HrShifts.Cross_Days == 1)
-                {
-                    string vHory = MinutesToTime(TimeToMinutes(workDay.HrShifts.To_Time1) + TimeToMinutes("24:00"));
-                    minLate = TimeToMinutes(vHory) - TimeToMinutes(valTime);
-                }
-                else
-                {
-                    minLate = TimeToMinutes(workDay.HrShifts.To_Time1) - TimeToMinutes(valTime);
-                }
+                // Times after midnight count 24 hours further on, so a 02:00 shift end is compared
+                // as 26:00 against an exit such as 23:30.
+                minLate = CalcEarlyExitMinutes(workDay);
             }
             if (minLate > 0)
             {
@@ -367,7 +366,7 @@
                                                              x.Emp_Id == workDay.Emp_Id &&
                                                              (x.Vac_Date_From.Equals(workDay.Work_Date))).
                                         FirstOrDefault();
-                if (vacationEarly != null && TimeToMinutes(vacationEarly.Vac_To_Time) >= TimeToMinutes(workDay.HrShifts.To_Time1))
+                if (vacationEarly != null && GetShiftMinutes(workDay, vacationEarly.Vac_To_Time) >= GetShiftMinutes(workDay, workDay.HrShifts.To_Time1))
                 {
                     minLate = 0;
                 }
@@ -379,7 +378,7 @@
                                                              x.Emp_Id == workDay.Emp_Id &&
                                                              (x.Vac_Date_From.Equals(workDay.Work_Date))).
                                         FirstOrDefault();
-                if (vacationDelay != null && TimeToMinutes(vacationDelay.Vac_To_Time) >= TimeToMinutes(workDay.HrShifts.To_Time1))
+                if (vacationDelay != null && GetShiftMinutes(workDay, vacationDelay.Vac_To_Time) >= GetShiftMinutes(workDay, workDay.HrShifts.To_Time1))
                 {
                     minLate = 0;
                 }
@@ -466,6 +465,7 @@
             }
 
             int minLate = 0;
+            int minLate2 = 0;
             string valTmeFrom = "";
             if (workDay.From_Time1 != null && workDay.To_Time1 != null)
             {
@@ -482,23 +482,9 @@
                 minLate = minLate < 0 ? 0 : minLate;
                 // The early-exit part is added to the lateness only on shifts without
                 // Fix_Late_Hurry, using the same cross-midnight adjustment as CalcWorkHurryHours.
-                string valTimeTo = FindTimeTo1(workDay.To_Time1,
-                                               workDay.HrShifts.To_Time1.ToString(),
-                                               workDay.HrShifts);
-                int minLate2 = 0;
                 if (!ToolsShare.NvlIntToBool(workDay.HrShifts.Fix_Late_Hurry, false))
                 {
-                    //من اليوم نفسه + المداومة ليلا
-                    if (workDay.Work_Date.Equals(workDay.Exit_Date) && TimeToMinutes(valTimeTo) <= TimeToMinutes("23:59")
-                        && workDay.HrShifts.Cross_Days == 1)
-                    {
-                        string valTo = MinutesToTime(TimeToMinutes(workDay.HrShifts.To_Time1) + TimeToMinutes("24:00"));
-                        minLate2 = TimeToMinutes(valTo) - TimeToMinutes(valTimeTo);
-                    }
-                    else
-                    {
-                        minLate2 = TimeToMinutes(workDay.HrShifts.To_Time1) - TimeToMinutes(valTimeTo);
-                    }
+                    minLate2 = CalcEarlyExitMinutes(workDay);
                 }
                 // Early-exit minutes are clamped at 0 before they are added, so leaving late never
                 // reduces the lateness.
@@ -507,8 +493,8 @@
             if (minLate > 0)
             {
                 // If a leave starts before the counted arrival, the leave start is used as the
-                // arrival and lateness is recomputed from it. The early-exit part is then
-                // recalculated with the same-day formula.
+                // arrival and lateness is recomputed from it. The early-exit part does not depend
+                // on the arrival, so the value found above is added again unchanged.
                 string leaveTime1 = GetLeavingTime1(workDay);
                 if (!leaveTime1.Equals(""))
                 {
@@ -517,10 +503,6 @@
                         valTmeFrom = leaveTime1;
                         minLate = TimeToMinutes(valTmeFrom) - TimeToMinutes(workDay.HrShifts.From_Time1);
                         minLate = minLate < 0 ? 0 : minLate;
-                        string valTimeTo = FindTimeTo1(workDay.To_Time1,
-                                                       workDay.HrShifts.To_Time1.ToString(),
-                                                       workDay.HrShifts);
-                        int minLate2 = TimeToMinutes(workDay.HrShifts.To_Time1) - TimeToMinutes(valTimeTo);
                         minLate += minLate2 < 0 ? 0 : minLate2;
                     }
                 }
